When a beam is braced at a set spacing, the stability calculation uses that spacing as the unbraced length, but the lu/d band for Table 3.3.3 is still picked from the full span. The effective length can then combine a short segment with a long beam's band. Please make the band follow the bracing spacing too, for both LRFD and ASD. A spacing longer than the span should count as the span, and a spacing under 1 inch should be held at 1 inch, as short spans already are. Beams without spaced bracing should keep their results for ordinary spans.

The file holds two ideas of unbraced length that disagree. In the LRFD and ASD branches, `le` is `BracingSpacing` when `BracingStatus` equals "Spacing", and otherwise the span with a 1 inch floor. In `setTable333LuOverDepth`, the length divided by the depth is always `SpanLength[spanNum]`. That method never looks at the bracing, even though its ratio variable is called `ratioLuOverDepthOfMemberBeingBraced` and its summary speaks of lu/d.

The mismatch matters because both values go into one call. `BeamStabilityFactorLe_3_3_3_4` receives the table condition, the band, `le` and the depth. With spaced bracing it gets a band describing the whole span alongside a length describing one segment between braces. The slenderness ratio call takes the same pair. The stability factor probably feels the effect as well, since these inputs exist to serve it, though how strongly depends on the equations class.

A worked case shows it. Take a 240 inch span, a 24 inch deep beam and braces every 48 inches. Today the ratio is 240 over 24, about 10, so the band is `LuOverDBetween7And14p3`, while `le` is 48 inches. The segment's own ratio is 2, which belongs in `LuOverDLessThan7`. With the band taken from the same length as `le`, the method returns that lowest band and the two arguments finally agree.

The `le` expression has a second gap. It takes the spacing as it stands, however large it is. If someone enters 360 inches on a 240 inch span, `le` is 360 inches, longer than the member. Braces that far apart add nothing within the span, so the honest unbraced length is the span itself, 240 inches. The band for that beam is the middle one before and after, because 240 over 24 is about 10, but `le` drops from 360 to 240.

The floor is uneven too. An unbraced 0.5 inch span becomes 1 inch so that the stability equations never see a zero length, yet a spacing of 0 goes straight through. I want the same floor on both sources. A zero spacing might also mean a field left blank, and one could argue for falling back to the span there. I prefer the floor, because the file already uses that rule for lengths and guessing at intent would be a bigger decision than this one.

The approach is one private method, `getUnbracedLengthForSpan`, that answers the question for a span and is used in all three places. It starts from the span, floored at 1 inch. If the status is "Spacing" and the spacing is shorter than that, it uses the spacing, floored the same way. The cap needs no separate step: a longer spacing simply never replaces the span.

I considered passing `le` into `setTable333LuOverDepth` as a parameter. The code that assigns the table conditions calls it with just the manager and the span index, so a new parameter would push the change into another part of the class. Repeating the conditional expression inside the band method would be cheaper, but there would then be three copies of a rule whose copies have already drifted apart. Keeping the signature and sharing the rule leaves those callers compiling as they do now.

The band limits stay exactly where they are. A ratio up to 7 is the lowest band, above 7 up to 14.3 is the middle one, and anything more is the top. Only the numerator changes. A 343.2 inch unbraced length over 24 inches still lands in the middle band and 360 inches still gives 15 and the top band, so an ordinary beam without spaced bracing is classified as before.

There are corners where the unbraced case does shift. The band now uses the floored span, so a span under 1 inch counts as 1 inch there too. For any realistic depth both figures are far below 7 and nothing changes; only a depth of a fraction of an inch could move. A NaN span is the other one: the comparison with 1.0 is false, so it becomes 1 inch, as `le` already does, and the band follows that rather than falling to the last branch. The comment there uses a NaN span as its example, so it has to be reworded; a NaN beam height still ends up in that branch.

A NaN spacing is not less than the span, so it is ignored in favour of the span, which is the cautious result. The status check stays an exact, case-sensitive comparison with "Spacing", matching what both branches do today. Any other status keeps using the span. The nonzero term added to the depth also stays, and since the length is now never below 1 inch, a zero depth always gives a huge ratio and the top band.

The band method is reached through the shared condition code, so anything else that asks that code for Table 3.3.3 conditions will see the corrected band as well. That is what I want, but the Ch3 results probably take the same route, and whether they compute their own unbraced length still has to be checked. Stored outputs for beams with spaced bracing may therefore differ from earlier runs, which is the purpose of the change and worth telling users about.

Tests should fix the pairing rather than just one number. For a 240 inch span and 24 inch depth, spacing 48 should give a 48 inch length and the lowest band, spacing 360 should match the unbraced beam, and spacing 0 should act as 1 inch. A spacing of 168 inches gives a ratio of 7 and must stay in the lowest band. Each case belongs under both LRFD and ASD, since the branches are separate code, with one unbraced beam in each to show that its band and length are unchanged.

@@ -6,7 +6,9 @@
  * and stability factors go. That first pass leaves the adjusted minimum modulus and the bending
  * value without cL in temp; the beam stability factor and FbE need both. The stability and volume
  * factors are then computed, and the same helper runs again with them. setTable333BeamConditions
- * and setTable333LuOverDepth turn a span index and a span-to-depth ratio into table enums.
+ * and setTable333LuOverDepth turn a span index and an unbraced-length-to-depth ratio into table
+ * enums. getUnbracedLengthForSpan gives the one unbraced length that the band and the stability
+ * equations share.
  */
 using System;
 using System.Collections.Generic;
@@ -144,11 +146,10 @@
                     Length spanLength = woodIOManager.geometry.SpanLength[spanNum];
                     Length lbx = woodIOManager.geometry.SupportLength;
                     Length lby = woodIOManager.geometry.SupportLength;
-                    // With BracingStatus "Spacing" the unbraced length is the bracing spacing.
-                    // Otherwise it is the span, floored at 1 inch so that a zero or tiny span
-                    // cannot give a zero length to the stability equations; a 0.5 in span becomes
-                    // 1 in.
-                    Length le = woodIOManager.geometry.BracingStatus.Equals("Spacing") ? woodIOManager.geometry.BracingSpacing : (woodIOManager.geometry.SpanLength[spanNum].inch > 1.0) ? woodIOManager.geometry.SpanLength[spanNum] : new Length(1.0, LengthUnit.inch); // spanLength = lu for table 3.3.3
+                    // The unbraced length is the bracing spacing under BracingStatus "Spacing",
+                    // never more than the span, and the span otherwise. The lu/d band is sorted
+                    // from the same length, so band and equations describe the same segment.
+                    Length le = getUnbracedLengthForSpan(woodIOManager, spanNum); // lu for table 3.3.3
                     // The effective length depends on the table condition and the lu/d band set
                     // just above, so both must be final before this call; the result is stored as
                     // Le.
@@ -281,9 +282,9 @@
                     Length spanLength = woodIOManager.geometry.SpanLength[spanNum];
                     Length lbx = woodIOManager.geometry.SupportLength;
                     Length lby = woodIOManager.geometry.SupportLength;
-                    // Same unbraced-length rule as the LRFD branch: the bracing spacing when
-                    // BracingStatus is exactly "Spacing", otherwise the span with a 1 in floor.
-                    Length le = woodIOManager.geometry.BracingStatus.Equals("Spacing") ? woodIOManager.geometry.BracingSpacing : (woodIOManager.geometry.SpanLength[spanNum].inch > 1.0) ? woodIOManager.geometry.SpanLength[spanNum] : new Length(1.0, LengthUnit.inch); // spanLength = lu for table 3.3.3
+                    // Same unbraced-length rule as the LRFD branch: the bracing spacing, capped at
+                    // the span, when BracingStatus is exactly "Spacing", otherwise the span.
+                    Length le = getUnbracedLengthForSpan(woodIOManager, spanNum); // lu for table 3.3.3
                     WoodCodeReturn length = ch3Desing.BeamStabilityFactorLe_3_3_3_4(tableCondition,
                                                                                    table333LuOverDepth,
                                                                                    le,
@@ -340,6 +341,31 @@
 
         #region combo maker functions
         /// <summary>
+        /// Unbraced length lu of one span. With BracingStatus "Spacing" it is the bracing spacing,
+        /// but never more than the span; with any other status it is the span. For example, a
+        /// 240 in span gives 48 in with braces every 48 in, and 240 in with braces every 360 in.
+        /// </summary>
+        private Length getUnbracedLengthForSpan(WoodIOManager woodIOManager, int spanNum)
+        {
+            // Both sources are floored at 1 inch, so a zero or tiny span or spacing cannot give a
+            // zero length to the stability equations; 0.5 in becomes 1 in.
+            Length minimumLength = new Length(1.0, LengthUnit.inch);
+            Length spanLength = woodIOManager.geometry.SpanLength[spanNum];
+            Length unbracedLength = spanLength.inch > 1.0 ? spanLength : minimumLength;
+            if (woodIOManager.geometry.BracingStatus.Equals("Spacing"))
+            {
+                Length bracingSpacing = woodIOManager.geometry.BracingSpacing;
+                // Braces further apart than the span do not shorten it, so only a smaller spacing
+                // replaces the span.
+                if (bracingSpacing.inch < unbracedLength.inch)
+                {
+                    unbracedLength = bracingSpacing.inch > 1.0 ? bracingSpacing : minimumLength;
+                }
+            }
+            return unbracedLength;
+        }
+
+        /// <summary>
         /// Span indices 6 and 7 are treated as cantilevers; every other index is a single span. In
         /// both cases a uniformly distributed load is assumed.
         /// </summary>
@@ -354,40 +380,41 @@
 
         /// <summary>
         /// Sorts lu/d into the three bands used for effective length: up to 7, above 7 up to 14.3,
-        /// and above 14.3. Depth is taken from BeamHeight. For example, a 240 in span with a 24 in
-        /// depth gives 10 and falls in the middle band.
+        /// and above 14.3. Depth is taken from BeamHeight and lu from getUnbracedLengthForSpan. For
+        /// example, an unbraced 240 in span with a 24 in depth gives 10 and falls in the middle
+        /// band; braces every 48 in bring the ratio to 2 and the lowest band.
         /// </summary>
         private Ch3Table333LuOverDepth setTable333LuOverDepth(WoodIOManager woodIOManager, int spanNum)
         {
             Ch3DesignProvisionsEquations ch3Desing = new Ch3DesignProvisionsEquations();
-            Length spanLength = woodIOManager.geometry.SpanLength[spanNum];
+            Length unbracedLength = getUnbracedLengthForSpan(woodIOManager, spanNum);
             Length lbx = woodIOManager.geometry.SupportLength;
             Length lby = woodIOManager.geometry.SupportLength;
             // Both lengths are read in inches, so the ratio has no unit whatever length unit the
             // project uses.
-            double inchSpanLength = spanLength.inch;
+            double inchUnbracedLength = unbracedLength.inch;
             // The cast to RectangularSection throws InvalidCastException for any other section
             // type.
             double inchBeamHeight = ((RectangularSection)woodIOManager.section).BeamHeight.inch;
             // Adding 1E-9 keeps a zero height from dividing by zero; the ratio then becomes very
             // large and lands in the top band.
-            double ratioLuOverDepthOfMemberBeingBraced = inchSpanLength / (inchBeamHeight + 1E-9);
-            // The <= puts a ratio of exactly 7 in this band. A span equal to seven times the depth
-            // is therefore in the lowest band, not the middle one.
+            double ratioLuOverDepthOfMemberBeingBraced = inchUnbracedLength / (inchBeamHeight + 1E-9);
+            // The <= puts a ratio of exactly 7 in this band. An unbraced length equal to seven
+            // times the depth is therefore in the lowest band, not the middle one.
             if (ratioLuOverDepthOfMemberBeingBraced <= 7)
             {
                 return Ch3Table333LuOverDepth.LuOverDLessThan7;
             }
             else if (ratioLuOverDepthOfMemberBeingBraced > 7 && ratioLuOverDepthOfMemberBeingBraced <= 14.3)
             {
-                // Example: a 343.2 in span over a 24 in depth gives about 14.3 and lands here; a
-                // 360 in span gives 15 and falls through to the last band.
+                // Example: a 343.2 in unbraced length over a 24 in depth gives about 14.3 and
+                // lands here; 360 in gives 15 and falls through to the last band.
                 return Ch3Table333LuOverDepth.LuOverDBetween7And14p3;
             }
             else
             {
-                // Also reached when the ratio is NaN, for instance from a NaN span length, because
-                // every comparison above is then false.
+                // Also reached when the ratio is NaN, for instance from a NaN beam height, because
+                // every comparison above is then false. A NaN span is already floored to 1 in.
                 return Ch3Table333LuOverDepth.LuOverDMoreThan14p3;
             }
         }
